The audit redaction sweep is all or nothing per run: once started it keeps going until the audit log is exhausted, however long that takes. On a large log a background worker cannot confine it to a quiet period except by cancelling it, which surfaces as an exception and may throw away half a batch of work.

Let a caller give a run an optional time limit. A run that reaches it should end normally between batches, report how many rows it redacted, and leave the rest for a later run. Runs without a limit, including the upgrade, must behave as they do today.

The sweep loop has exactly one ordinary way out: a batch that comes back empty. Everything else in the body leads round to the next batch, so a run lasts as long as the log does. The pause between batches softens the load, but it lengthens the run rather than bounding it. A caller who wants to spend ten minutes on this and come back tomorrow has no way to say so.

Cancellation is the only lever a caller has, and it is a poor fit. The token is passed to the read, to each row update, to the progress save and to the delay, so it can fire in the middle of a batch. The rows already rewritten in that batch stay rewritten, but the watermark is not saved, so the batch is read again next time. The caller also gets an exception instead of a count, although nothing has gone wrong.

What makes a bounded run cheap to offer is that the hard part already exists. Progress is saved after every batch, and an interrupted run resumes from the lowest recorded watermark. A run that stops on purpose just after that save is in the same position as one interrupted there, only without the exception. So I need no new stored state: the limit is purely a decision about when to leave the loop.

I put the limit on `Options` as a nullable `MaxDuration`, defaulting to null. That record is where the behavioural knobs live, and the class comment says upgrade and runtime differ only through it. One worker calls `RunAsync` with no options at all and another passes its own options using `with { Clock = _clock }`; both forms keep compiling, and neither gets a limit unless somebody sets one. `UpgradeAsync` sets only `Pause`, so it stays unlimited too, and I say so in its summary.

I considered a cap on the number of batches instead. It would be easier to reason about in a test, but it is not what an operator has in mind: how long a batch takes depends on how many of its rows need rewriting, since each of those is its own update. A duration maps directly onto a quiet period. The clock is already injectable and already used for the pause, so a time limit is no harder to test than a count.

The check belongs after the progress save and after `AfterBatch`, but before the pause. After the save, because stopping earlier would lose the batch. After the callback, because it promises to fire for each committed batch, and the last batch of a limited run is committed like any other. Before the pause, because sleeping and then leaving would be pointless. It also means every run with work left finishes at least one batch, so even a limit of zero moves the watermark forward.

There is one awkward case: the limit is reached just as the last rows are handled. Stopping blindly would leave the tenants pending with nothing left to do, and somebody would have to start another run merely to mark them. So once the time is up I ask whether any audit row exists above the watermark, and I stop only if there is one. If there is none, the loop goes round once more, reads an empty batch and completes in the usual way. That existence query runs only when a limit is set and has been reached, so unlimited runs issue no extra query.

Take a log with ids 1 to 2000, a batch size of 500, a limit of ten minutes and batches that take about four minutes each. Today the limit cannot be expressed, and the run goes through watermarks 500, 1000, 1500 and 2000 before an empty read ends it, about sixteen minutes in. With the limit, the elapsed time is about four minutes at 500 and eight at 1000, so it continues; at 1500 it is about twelve, rows above 1500 exist, and the run returns its count. The next run resumes after 1500, handles the last 500 rows and completes.

Now let the same log end at id 1500. The third batch again finishes at about twelve minutes, past the limit, but the existence query finds nothing above 1500. The run therefore goes on to the empty read and completes, which is what it does today. These two inputs differ only in whether work remains, and that is exactly the distinction I want the stop to make.

The return value needs care. Null already means no tenant was pending, so I cannot use it to signal an early stop without confusing existing callers. A stopped run returns the number of rows it redacted in that run, possibly zero, just as a completed one does. A caller that needs to know whether the sweep is finished can ask `IsCompleteAsync`, which is true only when no tenant is pending. I spell this out in the summary of `RunAsync`, because a non-null result no longer implies completion once a limit is set.

With a second exit, the loop body becomes hard to follow if it also holds the query, the row updates and the watermark handling. I move that work into a private `SweepBatchAsync`, which returns the last id and the number of rows rewritten, or null when nothing is left to read. The loop is then left with the decisions: finished, stop, or pause and continue. The order inside the helper is the present one, with every row rewritten before the watermark is saved. The local copy of the watermark goes away, because the helper's parameter is never reassigned and the query can capture it directly.

The comment on the empty batch has to change, since it says this is the only way out of the loop. It becomes the only way to complete the sweep. The remark about a batch size of zero or less still holds, because such a batch is empty on the first read and the loop ends before the limit is ever looked at. The helper uses a nullable tuple rather than a new type, as nothing outside this class needs the result.

The limit is not a hard deadline. It is looked at only between batches, so a run can overshoot by the length of one batch plus the callback, and the pauses count towards the elapsed time. Somebody who needs a tighter bound can lower `BatchSize`. There is also a limit to what short runs can achieve: if audit rows arrive faster than each run handles them, the sweep never catches up. That is for whoever picks the values to weigh, and I see no sensible way to guard against it here.

Tests should pin the boundary with a controllable clock advanced from `AfterBatch`. One case stops with rows remaining and checks the count, that `IsCompleteAsync` is false, and that a second run completes from the saved watermark without touching earlier rows. Another reaches the limit on the final batch and expects completion in the same run. A third uses a limit of zero and expects exactly one batch when more rows follow. The last sets no limit, lets the clock run far ahead, and expects the whole log to be swept.

@@ -19,6 +19,11 @@
 /// </para>
 ///
 /// <para>
+/// A run can be limited in time with <see cref="Options.MaxDuration"/>. It then stops between two
+/// batches, leaves the tenants pending, and a later run resumes from the recorded progress.
+/// </para>
+///
+/// <para>
 /// <b>Upgrade and runtime call the same <see cref="RunAsync">RunAsync</see>.</b>
 /// The only knobs between them are <see cref="Options"/>.
 /// </para>
@@ -31,7 +36,9 @@
 
     /// <summary>
     /// Runs the sweep. Returns null when no tenant is pending, otherwise the
-    /// number of audit rows that were redacted.
+    /// number of audit rows that this run redacted. With
+    /// <see cref="Options.MaxDuration"/> set, a number does not imply that the
+    /// sweep is finished; <see cref="IsCompleteAsync"/> tells.
     /// </summary>
     public static async Task<int?> RunAsync(
         ITenantDbContext db, ILogger logger, Options? options = null, CancellationToken ct = default)
@@ -52,46 +59,28 @@
 
         while (true)
         {
-            // Copied into a local so the query captures this batch's value, not the variable that
-            // is reassigned after the batch.
-            var from = after;
-            var batch = (await db.AuditLog.AsNoTracking()
-                    .Where(a => a.Id > from)
-                    .OrderBy(a => a.Id)
-                    .Take(options.BatchSize)
-                    .Select(a => new { a.Id, a.Payload })
-                    .ToListAsync(ct))
-                .Select(a => (a.Id, a.Payload))
-                .ToList();
-            // An empty batch is the only way out of the loop; a BatchSize of zero or less would
-            // take nothing and end the sweep at once.
-            if (batch.Count == 0) break;
-
-            foreach (var (id, payload) in batch)
-            {
-                // Null means the payload carries no secret, so the row is left untouched and not
-                // counted.
-                var redacted = AuditSensitivity.RedactStoredPayload(payload);
-                if (redacted is null) continue;
-
-                // Each row is updated directly in the database, bypassing the change tracker, so
-                // the batch never builds up tracked entities.
-                await db.AuditLog
-                    .Where(a => a.Id == id)
-                    .ExecuteUpdateAsync(u => u.SetProperty(a => a.Payload, redacted), ct);
-                rewritten++;
-            }
-
-            // The watermark is the highest id in the batch, because the query orders by id; the
-            // next batch starts strictly above it.
-            after = batch[^1].Id;
+            // An empty batch is the only way to complete the sweep; a BatchSize of zero or less
+            // would take nothing and end it at once.
+            if (await SweepBatchAsync(db, after, options.BatchSize, ct) is not { } swept) break;
+
+            after = swept.LastId;
+            rewritten += swept.Rewritten;
             batches++;
-            // Progress is saved only after every row in the batch is rewritten, so a crash
-            // mid-batch repeats that batch instead of skipping rows.
-            await SaveProgressAsync(db, after, ct);
 
             if (options.AfterBatch is not null)
                 await options.AfterBatch(after);
+
+            // Checked once the batch is committed, so every run makes progress. With no row left
+            // the loop goes on to the empty batch and completes instead of stopping short.
+            if (options.MaxDuration is { } limit
+                && options.Clock.GetElapsedTime(started) >= limit
+                && await db.AuditLog.AsNoTracking().AnyAsync(a => a.Id > after, ct))
+            {
+                logger.LogInformation(
+                    "AuditSecretScrubber: time limit reached after audit row {After} — {Rewritten} audit rows redacted, {Batches} batches",
+                    after, rewritten, batches);
+                return rewritten;
+            }
 
             if (options.Pause > TimeSpan.Zero)
                 await Task.Delay(options.Pause, options.Clock, ct);
@@ -115,7 +104,9 @@
         return rewritten;
     }
 
-    /// <summary>The upgrade path: the same sweep, without pausing between batches.</summary>
+    /// <summary>
+    /// The upgrade path: the same sweep, without pausing between batches and without a time limit.
+    /// </summary>
     public static Task<int?> UpgradeAsync(
         ITenantDbContext db, ILogger logger, CancellationToken ct = default)
         => RunAsync(db, logger, new Options { Pause = TimeSpan.Zero }, ct);
@@ -123,6 +114,46 @@
     /// <summary>True once no tenant is left without the backfill applied.</summary>
     public static async Task<bool> IsCompleteAsync(ITenantDbContext db, CancellationToken ct = default)
         => (await PendingAsync(db, ct, false)).Count == 0;
+
+    /// <summary>
+    /// Redacts the batch that starts above <paramref name="after"/> and records its watermark.
+    /// Returns null, and records nothing, when there is no row to read.
+    /// </summary>
+    private static async Task<(long LastId, int Rewritten)?> SweepBatchAsync(
+        ITenantDbContext db, long after, int batchSize, CancellationToken ct)
+    {
+        var batch = (await db.AuditLog.AsNoTracking()
+                .Where(a => a.Id > after)
+                .OrderBy(a => a.Id)
+                .Take(batchSize)
+                .Select(a => new { a.Id, a.Payload })
+                .ToListAsync(ct))
+            .Select(a => (a.Id, a.Payload))
+            .ToList();
+        if (batch.Count == 0) return null;
+
+        var rewritten = 0;
+        foreach (var (id, payload) in batch)
+        {
+            // Null means the payload carries no secret, so the row is left untouched and not
+            // counted.
+            var redacted = AuditSensitivity.RedactStoredPayload(payload);
+            if (redacted is null) continue;
+
+            // Each row is updated directly in the database, bypassing the change tracker, so
+            // the batch never builds up tracked entities.
+            await db.AuditLog
+                .Where(a => a.Id == id)
+                .ExecuteUpdateAsync(u => u.SetProperty(a => a.Payload, redacted), ct);
+            rewritten++;
+        }
+
+        // The query orders by id, so the last row holds the watermark. It is saved only after
+        // every row is rewritten, so a crash mid-batch repeats the batch instead of skipping rows.
+        var lastId = batch[^1].Id;
+        await SaveProgressAsync(db, lastId, ct);
+        return (lastId, rewritten);
+    }
 
     private static async Task<List<TenantMetadata>> PendingAsync(
         ITenantDbContext db, CancellationToken ct, bool tracked = false)
@@ -170,6 +201,13 @@
         public TimeSpan Pause { get; init; } = DefaultPause;
 
         /// <summary>
+        /// How long a run may take, pauses included, before it stops and leaves the
+        /// rest to a later run. Checked between batches only, so a run may exceed it
+        /// by one batch. Null, the default, sweeps to the end of the log.
+        /// </summary>
+        public TimeSpan? MaxDuration { get; init; }
+
+        /// <summary>
         /// The clock used for pausing and timing; <see cref="TimeProvider.System"/>
         /// by default.
         /// </summary>
